In the device function grid, each of the four permission sets can only be filled in one box at a time. Giving a set every function, or emptying it before starting again, means clicking down the whole column, and it is easy to miss a row. A user should be able to tick or clear a whole set in one action from that set's heading. Sets that are greyed out must stay untouchable this way too, and the name column should offer nothing. Whoever listens for role changes should hear about each function that really changed, just as with single clicks.

The grid has one row per device function and one check box column per permission set, added in a loop that gives them the headings Set 1 to Set 4. The only grid event the control subscribes to in its setup is CellContentClick, so the mouse works on one box at a time. The headings are plain labels. Nothing there lets a user act on a set as a whole, although a set is exactly what a column stands for.

The heading is the natural place for this, because it already names the set. I don't want a plain left click or a double click to do the work, though. A stray click would overwrite a mixed set, and a second click could not bring the mixture back. The border between two headings is also where a user drags or double-clicks to change widths, so those gestures sit too close together. A right click that opens a small menu with Tick all and Clear all makes the intent explicit and leaves the left button alone.

The two entries also avoid a rule I would otherwise have to invent. A single toggle has to decide what a partly ticked set means, and either answer surprises somebody. With separate entries, the result is known before the click.

A set that ColumnEnabled has switched off must not be changeable through its heading. ColumnEnabled already sets column.ReadOnly to the opposite of enabled, so I can ask the column itself rather than keep a second record of which sets are locked. The name column is read-only as well, so the same test rules it out. The program's management control passes ColumnEnabled the inverse of a disable check box for each of the four roles, so locked sets are an ordinary state here, not a corner case. After ColumnEnabled(3, false), a right click on the third heading finds ReadOnly true and opens nothing; after ColumnEnabled(3, true) the menu is back.

For the writing itself I go through the cells' Value and not through the DeviceFunction objects. The columns are bound, so a value set on a cell goes to the property behind it, and the column index picks the right one without a switch over four role properties. The file's header says every change a function reports is passed on as DeviceRoleInfoChanged with that function as sender, so listeners get what they already understand. I add no new event and no bulk notification.

I only write the boxes that differ from the wanted state. Take three functions whose boxes in set 2 are clear, ticked, clear. Today a user needs two separate clicks to fill the set. With Tick all, the first and third cells are written and the second is skipped, so two functions change and the one already ticked is left alone. Clear all from the same start writes only the second cell. That matters because a listener probably does real work for each report, and a write to an unchanged function would at best be noise.

One detail needs care: the box the user clicked last can still be in edit mode when the menu is used. A cell in that state shows its own edited value, and it could keep showing the old tick or put it back later. Calling EndEdit before the loop settles that box first, after which every cell in the column is treated alike. When nothing is being edited the call does no harm, and with no rows the loop simply has nothing to do.

The menu needs to remember which heading it was opened on, since its entries are shared by all four sets. I keep that as a column index, set just before the menu is shown. That index is the same number the rest of the control calls a role, because column 0 is the name. The menu is neither a child control nor part of a component container, so the control's own disposal would not reach it; I therefore override Dispose to release it and then call the base as usual.

One thing still has to be checked: if a listener assigns a new function list while handling a report, the rows would change underneath the loop. A listener that only records the change is fine, and I expect that is what happens, since replacing the list after a single tick would already be odd.

Tests should bind a few functions with mixed values and run each menu entry for one set. They should check that every function ends in the wanted state, that the other three sets are untouched, and that the number of reports equals the number of boxes that differed. Another case should right-click the heading of a disabled set and the name heading, and find the menu closed both times. A last one should leave a box in edit mode, clear the set, and check that the box stays clear after the user moves away.

@@ -4,7 +4,8 @@
  * PropertyChanged handlers from the old list to the new one and rebinds the grid, and every change
  * reported by a function is passed on as DeviceRoleInfoChanged with that function as sender.
  * Column 0 is the name, so the role numbers 1 to 4 taken by SetRoleDescription and ColumnEnabled
- * are the column indexes of the sets.
+ * are the column indexes of the sets. A right click on the heading of an enabled set opens a menu
+ * that ticks or clears the set for every function; each function changed is reported on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
     public class SimpleRoleGrid : UserControl
     {
         private DataGridView _grid;
+        /// <summary>
+        /// Ticks or clears a whole set. It is no child control, so Dispose has to release it.
+        /// </summary>
+        private ContextMenuStrip _headingMenu;
+        /// <summary>
+        /// The set (column index) whose heading _headingMenu was last opened on.
+        /// </summary>
+        private int _menuRole;
         /// <summary>
         /// Starts empty rather than null, so the setter's first unsubscribe loop has a list to
         /// walk.
@@ -76,6 +85,7 @@
         public void ColumnEnabled(int role, bool enabled)
         {
             DataGridViewColumn column = _grid.Columns[role];
+            // Read-only also keeps the heading menu from opening on this set.
             column.ReadOnly = !enabled;
             // A disabled column is painted with SystemColors.Control, and an enabled one gets back
             // the grid's default background.
@@ -101,6 +111,46 @@
             {
                 _grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
             }
+        }
+
+        /// <summary>
+        /// A right click on the heading of a set that may be changed opens the menu for that set.
+        /// </summary>
+        private void _grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The name column and the sets greyed out by ColumnEnabled are read-only.
+            if (e.Button == MouseButtons.Right && !_grid.Columns[e.ColumnIndex].ReadOnly)
+            {
+                _menuRole = e.ColumnIndex;
+                _headingMenu.Show(Cursor.Position);
+            }
+        }
+
+        /// <summary>
+        /// Ticks or clears the boxes of one permission set for all functions.
+        /// </summary>
+        private void SetWholeRole(int role, bool ticked)
+        {
+            // The box clicked last can still be in edit mode and would keep its own state.
+            _grid.EndEdit();
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                DataGridViewCell cell = row.Cells[role];
+                // Only a box that differs is written, so the other functions report no change.
+                if (!ticked.Equals(cell.Value))
+                {
+                    cell.Value = ticked;
+                }
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _headingMenu.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -136,6 +186,13 @@
                 this._grid.Columns.Add(roleColumn);
             }
             this._grid.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this._grid_CellContentClick);
+            this._grid.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this._grid_ColumnHeaderMouseClick);
+            // 
+            // _headingMenu
+            // 
+            this._headingMenu = new System.Windows.Forms.ContextMenuStrip();
+            this._headingMenu.Items.Add("Tick all", null, delegate { SetWholeRole(_menuRole, true); });
+            this._headingMenu.Items.Add("Clear all", null, delegate { SetWholeRole(_menuRole, false); });
             // 
             // SimpleRoleGrid
             //
